ToBitmap always produces an 8bpp bitmap with a 256-slot palette, even when the image uses two colours or sixteen. Anyone who needs a real 1bpp or 4bpp indexed bitmap has to repack the pixels themselves, and small-palette images take more memory than they should. Let callers choose the indexed pixel format of the bitmap they get back: 1bpp, 4bpp or 8bpp. An index that does not fit the chosen format, or a format that is not one of these three, should be refused with an ArgumentException. Existing calls must keep returning 8bpp bitmaps exactly as today.

The depth of the result is fixed in two places in ToBitmap: the Bitmap is constructed with PixelFormat.Format8bppIndexed, and the later LockBits call names the same format. Nothing in the parameters can influence either one. A caller holding a two-colour image still gets one byte per pixel, although one bit would do. Since the array already contains palette indices and the palette comes along with it, everything needed for a shallower bitmap is present; only the choice is missing.

The most natural shape is one more overload that takes a PixelFormat after transparentIndex. The existing four-argument method then passes Format8bppIndexed to it, so the body lives in one place. I know that the colour quantizer result calls the four-argument form, the sprite image data does the same, and the effects image data calls the three-argument one. All of those keep compiling against the same signatures, and none of them can bind to a five-argument method by accident.

I consider picking the smallest depth automatically from the palette count, and reject it. It would silently change the PixelFormat that present callers receive, and some of them probably read or lock the result as 8bpp afterwards. It would also be wrong whenever the palette is short but the data holds a higher index, a case the present code tolerates because slots past the end of the palette are filled with black. An explicit request avoids both problems.

The palette part needs almost no work. The loop runs over colorPalette.Entries.Length, which comes from the new bitmap rather than from a constant, so it covers 2 slots for 1bpp, 16 for 4bpp and 256 for 8bpp. The consequence worth stating is that a palette longer than the slot count loses its tail for the shallow formats. That is harmless as long as no pixel refers to a dropped entry, and I want the comment there to say so.

The row copy is where the real difference lies. Today each row goes straight from the array to the locked memory with a Marshal.Copy of size.Width bytes. That is right only when a pixel is a byte. For the shallower formats I need to squeeze several indices into each byte first, into a row buffer of (size.Width * bitsPerPixel + 7) / 8 bytes, and copy that buffer instead. GDI+ puts the leftmost pixel in the highest bits of a byte for both 1bpp and 4bpp, so the shift has to start high and go down.

Take a row five pixels wide holding 1, 2, 3, 4, 5. At present those five bytes are written as they are into an 8bpp row, and with scan lines padded to four bytes the stride is 8. With Format4bppIndexed the buffer is (5 * 4 + 7) / 8 = 3 bytes long and holds 0x12, 0x34, 0x50. The last low nibble is unused and stays zero. The stride for that width is 4, so the row takes half the space.

For 1bpp, a ten-pixel row of 1, 0, 1, 1, 0, 0, 1, 0, 1, 1 becomes two bytes, 0xB2 and 0xC0. The present code writes ten separate bytes for the same row. This example also shows why the length must round up: ten bits divided by eight without the added seven would give one byte and lose the final two pixels.

An index that does not fit needs a decision. Index 16 in a 4bpp bitmap has no slot, and shifting it would either spill into the neighbouring pixel or be cut off by the cast to byte. Masking it to 0 would quietly paint the wrong colour. I prefer an ArgumentException that states the index and its position. The check runs over the whole image before the Bitmap is created, so a refusal does not leave an undisposed bitmap behind. At eight bits every byte value fits, so that scan is skipped and existing calls do not pay for it.

The format itself also has to be checked. Something like Format24bppRgb has no palette and makes no sense for a bitmap built from indices. Translating the format to a bit count in a switch gives me the number I need for packing and a single place to refuse everything but the three indexed depths. That translation comes first, so a bad format is reported before any pixel is examined.

The order of work on the 8bpp path matters for compatibility. The row buffer is sized after the Bitmap constructor has run and is not allocated at all at eight bits, so an invalid size still fails in the constructor. The direct Marshal.Copy remains for that depth with the same arguments. The shallow path does differ in one respect: an array shorter than width times height fails during the index scan with an IndexOutOfRangeException rather than inside Marshal.Copy.

Reusing one buffer for all rows is cheap but has a trap. Packing combines bits with an or, so anything left from the previous row would bleed into the next one. The buffer therefore has to be cleared at the start of every row. A test with a first row of all ones followed by a row of all zeros would catch a missing clear immediately, whereas a single-row test never would.

Tests should pin the two rows above by locking the result in its own format and comparing bytes, ideally with widths that do not fill the last byte. They should also confirm the PixelFormat of the result, the refusal of index 16 at 4bpp and index 2 at 1bpp, the refusal of a non-indexed format, and that the older overloads still report Format8bppIndexed. Whether a 4bpp result read back through the IndexedBitmap constructor yields the same indices still has to be checked, since that depends on how GDI+ converts while locking; I leave reading alone here.

@@ -1,9 +1,11 @@
 /*
  * Copies pixels between a GDI+ 8bpp indexed bitmap and a packed array of one palette index per
  * pixel. The constructor reads the palette and the rows out of a bitmap; ToBitmap goes the other
- * way, building a new bitmap from indices and a palette. Each row is copied separately, which
- * drops or adds the padding GDI+ puts at the end of every scan line.
+ * way, building a new bitmap from indices and a palette, at 8bpp unless the caller asks for 4bpp
+ * or 1bpp. Each row is copied separately, which drops or adds the padding GDI+ puts at the end of
+ * every scan line.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -70,17 +72,36 @@
     /// </summary>
     public static Bitmap ToBitmap(byte[] data, ArgbColorPalette palette, Size size, int transparentIndex)
     {
+      return ToBitmap(data, palette, size, transparentIndex, PixelFormat.Format8bppIndexed);
+    }
+
+    /// <summary>
+    /// Creates a 1bpp, 4bpp or 8bpp indexed bitmap, as given by <paramref name="format"/>; every index in the data must fit that format.
+    /// </summary>
+    public static Bitmap ToBitmap(byte[] data, ArgbColorPalette palette, Size size, int transparentIndex, PixelFormat format)
+    {
       Bitmap result;
       ColorPalette colorPalette;
       BitmapData bitmapData;
+      byte[] packedRow;
+      int bitsPerPixel;
 
-      result = new Bitmap(size.Width, size.Height, PixelFormat.Format8bppIndexed);
+      bitsPerPixel = GetBitsPerPixel(format);
+
+      if (bitsPerPixel < 8)
+      {
+        // Checked before the bitmap exists, so that a bad index leaves nothing to dispose.
+        CheckIndices(data, size.Width * size.Height, bitsPerPixel);
+      }
+
+      result = new Bitmap(size.Width, size.Height, format);
       colorPalette = result.Palette;
 
       for (int i = 0; i < colorPalette.Entries.Length; i++)
       {
         // Slots past the end of the given palette, or every slot when it is null, are filled with
-        // black.
+        // black. A 1bpp or 4bpp bitmap has only 2 or 16 slots; palette entries beyond them are
+        // left out.
         colorPalette.Entries[i] = palette != null && i < palette.Count ? palette[i].ToColor() : Color.Black;
       }
 
@@ -94,14 +115,25 @@
       // back.
       result.Palette = colorPalette;
 
-      bitmapData = result.LockBits(new Rectangle(0, 0, size.Width, size.Height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+      // At 8bpp the rows are copied straight from the data and no buffer is needed.
+      packedRow = bitsPerPixel < 8 ? new byte[(size.Width * bitsPerPixel + 7) / 8] : null;
+
+      bitmapData = result.LockBits(new Rectangle(0, 0, size.Width, size.Height), ImageLockMode.WriteOnly, format);
 
       try
       {
         for (int y = 0; y < size.Height; y++)
         {
           // The data must hold at least width × height bytes, one packed row after another.
-          Marshal.Copy(data, y * size.Width, bitmapData.Scan0 + y * bitmapData.Stride, size.Width);
+          if (packedRow == null)
+          {
+            Marshal.Copy(data, y * size.Width, bitmapData.Scan0 + y * bitmapData.Stride, size.Width);
+          }
+          else
+          {
+            PackRow(data, y * size.Width, size.Width, bitsPerPixel, packedRow);
+            Marshal.Copy(packedRow, 0, bitmapData.Scan0 + y * bitmapData.Stride, packedRow.Length);
+          }
         }
       }
       finally
@@ -112,6 +144,48 @@
       return result;
     }
 
+    private static int GetBitsPerPixel(PixelFormat format)
+    {
+      switch (format)
+      {
+        case PixelFormat.Format1bppIndexed:
+          return 1;
+        case PixelFormat.Format4bppIndexed:
+          return 4;
+        case PixelFormat.Format8bppIndexed:
+          return 8;
+        default:
+          throw new ArgumentException("Pixel format must be 1bpp, 4bpp or 8bpp indexed.", nameof(format));
+      }
+    }
+
+    private static void CheckIndices(byte[] data, int pixelCount, int bitsPerPixel)
+    {
+      for (int i = 0; i < pixelCount; i++)
+      {
+        if (data[i] >> bitsPerPixel != 0)
+        {
+          throw new ArgumentException($"Index {data[i]} at position {i} does not fit in {bitsPerPixel} bit(s) per pixel.", nameof(data));
+        }
+      }
+    }
+
+    private static void PackRow(byte[] data, int offset, int width, int bitsPerPixel, byte[] packedRow)
+    {
+      int pixelsPerByte;
+
+      pixelsPerByte = 8 / bitsPerPixel;
+
+      // The loop only sets bits, so whatever the previous row left must be wiped first.
+      Array.Clear(packedRow, 0, packedRow.Length);
+
+      for (int x = 0; x < width; x++)
+      {
+        // The leftmost pixel goes in the highest bits of its byte.
+        packedRow[x / pixelsPerByte] |= (byte)(data[offset + x] << (8 - bitsPerPixel * (x % pixelsPerByte + 1)));
+      }
+    }
+
     #endregion
   }
 }
